Several data-access tests here can pass while the behaviour they cover is broken. The times read by the interface lookup are never checked, and no test reads back a real CBQoS time. Nothing verifies that refusing both source kinds sends no query, or that each last-received query leaves out the other kind's flag. Every query also gets the same table object, so one call that changes its rows can alter what a later call reads. Each call should be judged on its own result. Existing checks must stay, and the data-access classes need no change.

The clearest fault is in the last-received-time test. It calls GetLastReceivedTime for interface 5 and then GetLastReceivedTimeForNode for node 3, and both write to the same netflow and cbqos variables. The only value checks come after both calls, so they see what the node call wrote. The interface call is judged on its boolean return and its query text, never on the times it hands back.

A concrete case shows the gap. The canned row holds 2020-01-02 03:04:05 for NetFlow and DBNull for CBQoS. Suppose the interface lookup returns true but sets netflow to DateTime.MinValue. With the present lines, the node call then overwrites netflow with the correct time and the test passes. If the two values are checked straight after the interface call, the same fault fails there, with MinValue against the expected time. I keep the shared variables, because out arguments are always assigned, so checking after each call is enough and the existing checks at the end still cover the node call.

The same row leaves a second hole. Its CBQoS value is DBNull, so the only expectation on cbqos is DateTime.MinValue. A reader that never looked at the CBQoS column and always returned MinValue would satisfy it. I want a separate case where both columns hold times and the times differ: 2020-01-02 03:04:05 and 2021-06-07 08:09:10. A swapped or ignored column then gives a wrong value on one side or the other. Both lookups go through it, since I cannot assume they share their reading code, although they probably do.

The comment above the query checks says each query adds only the flag for the source kind requested. The present checks confirm that the requested flag is there, but a Contains check says nothing about what else the text holds. An extra condition on the other kind appended later in the query would go unnoticed. I add the negative half: the interface query must not contain ns.cbQoSEnabled=1, and the node query must not contain ns.Enabled=1. I match the whole condition including =1 rather than the bare column name, so a query that merely selects a flag column is not rejected by accident.

The refusal of both source kinds has a similar weakness. Assert.Throws runs against the provider that already served the successful count, and nothing looks at its Queries afterwards. A version that sent a query first and threw ArgumentException second would pass, though a request with no source kind has nothing to ask the service. Giving the refused call its own provider lets me state the expectation plainly: its Queries list is empty. Comparing counts before and after on the shared provider would also work, but it reads less directly and ties the check to how many queries the successful call sends.

The fake itself makes calls depend on one another. Query returns the Result object itself, so every caller receives the same DataTable. If GetEvents swaps colour bytes by writing into the rows it received, which is probably how it does it, the canned data is changed for whoever asks next. With BackColor stored as 0x112233, the first read gives 0x332211 and leaves that in Result; a second read would swap it back and give 0x112233. With a copy handed out per call, both reads start from 0x112233 and both give 0x332211.

DataTable.Copy suits this because it carries over both the column definitions and the rows, so the column types that matter to the reading code stay as they are. Clone would bring only the structure and lose the row. Rebuilding the table in each test would also avoid the sharing, but it would leave the trap in place for the next test that queries twice. An empty Result copies to an empty table, so a test that sets no rows is unaffected.

In the events test I therefore read a second time and expect 0x332211 again, then check that provider.Result still holds 0x112233. The second expectation pins the fake's promise, so a later return to handing out the shared object fails at this point if the swap is done in place. If the swap already works on its own table, both checks simply hold.

Two comments become untrue once the fake copies: the opening description, which says it returns one canned table, and the summary that says every call returns the same Result table. Both need to say that a copy goes out, and the summary should give the reason, because the copy would otherwise look like waste.

Nothing in the data-access classes should need to move for this. The new expectations follow from behaviour the tests already describe, but I infer part of it, especially that the interface lookup treats DBNull as the node lookup does. The suite still has to be run to confirm that. If one of the new checks fails, it points to a real difference between the code and its description, and I would look into that rather than weaken the check.

@@ -1,7 +1,7 @@
 /*
  * Tests the SWQL-backed data-access classes by replacing the information service with a fake. The
- * fake records each query text and returns one canned table, so the tests check both the SWQL that
- * is built and how the result rows are read back.
+ * fake records each query text and returns a copy of one canned table, so the tests check both the
+ * SWQL that is built and how the result rows are read back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,9 @@
     public class SwqlDalTests
     {
         /// <summary>
-        /// Acts as its own proxy. Every Query call is recorded and returns the same Result table.
+        /// Acts as its own proxy. Every Query call is recorded and returns its own copy of the
+        /// Result table, so a caller that changes the rows it gets cannot alter what the next
+        /// call reads.
         /// </summary>
         private class FakeProvider : ISWISProxyProvider, IInformationServiceProxy
         {
@@ -31,7 +33,7 @@
             public DataTable Query(string query)
             {
                 Queries.Add(query);
-                return Result;
+                return Result.Copy();
             }
 
             /// <summary>
@@ -76,7 +78,11 @@
             Assert.Equal(12, new AllNetflowSourcesDAL(provider).GetTotalCountNumber(netflow, cbqos));
             Assert.EndsWith(where, provider.Queries[0]);
             Assert.Contains("FROM Orion.NetFlow.Source ns", provider.Queries[0]);
-            Assert.Throws<ArgumentException>(() => new AllNetflowSourcesDAL(provider).GetTotalCountNumber(false, false));
+
+            // The refused call gets a provider of its own, which must stay without queries.
+            var refused = new FakeProvider();
+            Assert.Throws<ArgumentException>(() => new AllNetflowSourcesDAL(refused).GetTotalCountNumber(false, false));
+            Assert.Empty(refused.Queries);
         }
 
         [Fact]
@@ -88,14 +94,41 @@
             DateTime netflow, cbqos;
 
             Assert.True(new AllNetflowSourcesDAL(provider).GetLastReceivedTime(5, true, false, out netflow, out cbqos));
+            // Checked before the node call, which writes to the same two variables.
+            Assert.Equal(time, netflow);
+            Assert.Equal(DateTime.MinValue, cbqos);
+
             Assert.True(new AllNetflowSourcesDAL(provider).GetLastReceivedTimeForNode(3, false, true, out netflow, out cbqos));
 
             // The interface query filters on ns.InterfaceID, while the node query filters on
             // NodeID. Each query adds only the flag for the source kind requested.
             Assert.Contains("WHERE ns.InterfaceID=5 AND  ns.Enabled=1 ", provider.Queries[0]);
             Assert.Contains("WHERE NodeID=3 AND  ns.cbQoSEnabled=1 ", provider.Queries[1]);
+            Assert.DoesNotContain("ns.cbQoSEnabled=1", provider.Queries[0]);
+            Assert.DoesNotContain("ns.Enabled=1", provider.Queries[1]);
             Assert.Equal(time, netflow);
             Assert.Equal(DateTime.MinValue, cbqos);
+        }
+
+        /// <summary>
+        /// Both columns hold a time and the two differ, so a value taken from the wrong column, or
+        /// left at DateTime.MinValue, is caught for the interface and the node lookup alike.
+        /// </summary>
+        [Fact]
+        public void GetLastReceivedTime_ReadsEachTimeFromItsOwnColumn()
+        {
+            var netflowTime = new DateTime(2020, 1, 2, 3, 4, 5);
+            var cbqosTime = new DateTime(2021, 6, 7, 8, 9, 10);
+            var provider = new FakeProvider { Result = Table(new[] { "NetFlowLastTime", "CBQoSLastTime" }, netflowTime, cbqosTime) };
+            DateTime netflow, cbqos;
+
+            Assert.True(new AllNetflowSourcesDAL(provider).GetLastReceivedTime(5, true, true, out netflow, out cbqos));
+            Assert.Equal(netflowTime, netflow);
+            Assert.Equal(cbqosTime, cbqos);
+
+            Assert.True(new AllNetflowSourcesDAL(provider).GetLastReceivedTimeForNode(3, true, true, out netflow, out cbqos));
+            Assert.Equal(netflowTime, netflow);
+            Assert.Equal(cbqosTime, cbqos);
         }
 
         [Fact]
@@ -125,6 +158,12 @@
             Assert.Contains(string.Format("WHERE X.EventType = {0}))", unknownIp), provider.Queries[0]);
             // The first and third bytes are swapped on read, so 0x112233 comes back as 0x332211.
             Assert.Equal(0x332211, events.Rows[0]["BackColor"]);
+
+            // A second read starts from the stored colour again, so it must not swap the bytes
+            // back to 0x112233.
+            DataTable eventsAgain = new UnknownTrafficEventsDAL(provider).GetEvents();
+            Assert.Equal(0x332211, eventsAgain.Rows[0]["BackColor"]);
+            Assert.Equal(0x112233, provider.Result.Rows[0]["BackColor"]);
         }
     }
 }
